A control can only learn the host's current language by casting itself to the interface, so a derived OnLanguage override has no simple way to read it. The host may also set the same language again, and every set makes the derived control re-localise its whole UI. Derived controls should be able to read the current language and, if they choose, react only to real changes. The default behaviour must stay as it is.

Today the language lives in m_Language and is exposed only through the explicit PWID.IPACTwareControl.Language implementation. Its setter stores the value and calls OnLanguage unconditionally, which the comment there states. A derived control overriding OnLanguage is told that the language changed but not what it changed to. The only way to read it is to cast this to the interface, which is awkward in every subclass. The base class already gives derived code protected accessors for the other host-supplied state, such as ControlEvents, SourceObject, UiTyp, UiTypInfo and ControlParent, so the language is the odd one out.

I want a protected read-only accessor for the current language, placed next to UiTyp and UiTypInfo. I am naming it CurrentLanguage rather than Language. Subclasses such as the about box and the scan control may well have their own members, and a plain Language would also read too much like the interface property.

The second part is an opt-in flag, LanguageChangeOnly, which defaults to false. When it is true, the setter skips OnLanguage if the new value equals the one stored by an earlier set. I considered changing the setter to always skip identical values, but the current comment presents the every-set behaviour as intended, and existing subclasses may rely on OnLanguage firing on each host call. Only an opt-in leaves them untouched. The flag is a plain protected property backed by a field. A derived control would normally set it in its constructor or in OnControlInitialise.

The tricky case is the first set. m_Language starts at 0, so if the host's first call sets 0, a plain comparison would skip OnLanguage and the UI would never be localised. I track whether any language has been set yet with m_LanguageSet. The setter computes "changed" as either no earlier set or a different value, then stores the value and marks it set. It calls OnLanguage when the value changed or when the flag is off. The setter comment needs rewriting so it no longer claims OnLanguage runs on every set without condition.

Some examples. With the flag off, sets of 7 then 7 call OnLanguage twice, exactly as today. With the flag on, the same sequence calls it once, and CurrentLanguage returns 7 throughout. With the flag on and a first set of 0, the current lines would call OnLanguage, and the new lines still call it because m_LanguageSet is false. A later set of 0 is then skipped. A test should pin down four things: the default path calls OnLanguage on every set, the opt-in path skips repeats, the first set of 0 under the opt-in still fires, and CurrentLanguage reflects the stored value both before any set (0) and after one.

@@ -41,6 +41,8 @@
 		private PWBaseAddin.BaseClasses.clsPWBaseAddin	m_SourceObject;
 		private PWID.PACTwareEnumUserinterfaceType	m_Typ;
 		private int m_Language;
+		private bool m_LanguageSet;
+		private bool m_LanguageChangeOnly;
 		private string				m_Caption;
 		private string					m_TypInfo = "";
 
@@ -192,10 +194,13 @@
 			get { return m_Language; }
 			set
 			{ 
-				// OnLanguage runs on every set, even when the value is unchanged.
+				// OnLanguage runs on every set unless LanguageChangeOnly is true; then a repeated
+				// value is stored without calling it. The first set always calls OnLanguage.
+				bool bchanged = !m_LanguageSet || m_Language != value;
 				m_Language = value;
+				m_LanguageSet = true;
 				// Controls sprachabhängig anpassen
-				OnLanguage();
+				if (bchanged || !m_LanguageChangeOnly) OnLanguage();
 			}
 		}
 
@@ -287,6 +292,25 @@
 		protected string UiTypInfo
 		{
 			get { return m_TypInfo; }
+		}
+
+		/// <summary>
+		/// Gets the language last set from the PACTware host. Use it in OnLanguage() to
+		/// re-initialize the UI. It is 0 until the host sets a language.
+		/// </summary>
+		protected int CurrentLanguage
+		{
+			get { return m_Language; }
+		}
+
+		/// <summary>
+		/// If true, OnLanguage() is only called when the host sets a language different from the
+		/// current one. The first set always calls OnLanguage(). Default is false: every set calls it.
+		/// </summary>
+		protected bool LanguageChangeOnly
+		{
+			get { return m_LanguageChangeOnly; }
+			set { m_LanguageChangeOnly = value; }
 		}
 		
 		/// <summary>
